The grains conversions offer no troy units, although grains are what troy weights are defined in. Anyone weighing precious metals has to divide by hand and loses the shared format handling. Add ToTroyOunces, ToTroyPennyweights and ToTroyPounds, taking the same grains string and format as the other conversions. Whole troy amounts should come out without passing through another unit first. Existing conversions must keep their results.

Every method in this class takes a mass in grains as a string and, ToGrains aside, returns it in another unit, also as a string. The list ends at ToTons, and none of the ounces or pounds on offer is called troy. That is an odd gap for this unit in particular, because the troy system is built on the grain: a pennyweight is 24 grains, a troy ounce is 480 and a troy pound is 5760. A caller who wants one of these has to do the division outside the library, and the format argument no longer governs that step.

The main choice is where the new conversions start. ToTons shows the chained style: it takes the result of ToKilopounds and divides again, so it carries whatever rounding the earlier steps made. ToPounds shows the other style and divides the grains string itself. I follow ToPounds for all three. Each factor is an exact whole number of grains, so one division is enough. Going from troy ounces to troy pounds by a further division by twelve would only add a second rounding, and starting from ToPounds would bring in a factor that has nothing to do with troy weight.

For the input "480", no method here gives a troy result today. With the new methods the values are 1 troy ounce, 20 pennyweights and one twelfth of a troy pound. For "5760" they are 12, 240 and 1. How the text looks, trailing zeros included, is up to the Divide helper and the format. The one-twelfth case does not terminate in decimal, so its last digits depend on how that helper rounds; it probably treats it as it does any other inexact quotient, but that still has to be checked.

I pass the factors as plain digit strings, with no decimal point and no grouping, so there is no separator for a format to disagree with. Divide also takes a number and a character after the format. I reuse the pair that ToTons already passes, 115 and 'X', rather than invent values, since that pair is known to go with this helper. Empty or malformed input gets no special handling: it reaches the same helper that ToPounds hands its raw input to. No existing signature or return expression changes, so the density code that calls ToOunces, ToPounds and ToSlugs gets what it gets now.

Two comments would become false and need to change with this: the header, which says only ToPounds and ToOunces read the input directly, and the remark in ToPounds that ToOunces is the only other method dividing the raw input. A test should pin the whole-number cases above for all three units, comparing by numeric value rather than by exact text, and include one inexact case such as "480" to troy pounds with a fixed format.

@@ -1,8 +1,8 @@
 /*
  * Converts a mass given in grains, passed as a string, into other mass units and returns each
  * result as a string, with the caller's format argument passed along. ToGrains only hands the
- * input to a Format helper, and ToPounds and ToOunces are the only other methods that read the
- * input directly. Every other method first calls another conversion here and then scales that
+ * input to a Format helper; only ToPounds, ToOunces and the ToTroy methods also read the input
+ * directly. Every other method first calls another conversion here and then scales that
  * result by one factor through a Multiply or Divide helper. The metric units hang off ToPounds
  * through ToGrams, and each larger or smaller unit builds on the next unit in the chain, so
  * changing one method also changes every method built on it.
@@ -103,7 +103,7 @@
 		{
 		// This method reads the grains string itself, and ToKilopounds, ToKips, ToQuarters,
 		// ToQuintals, ToSlugs, ToTons and the whole metric chain all start from its result.
-		// ToOunces is the only other method that divides the raw input.
+		// ToOunces and the ToTroy methods are the only others that divide the raw input.
 		return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Grains, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906899, null, 6, 10L), format, 999, 'ό');
 		}
 
@@ -135,6 +135,34 @@
 		// through two Divide calls after ToPounds.
 		return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilopounds(Grains, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(4, 1641411757, 12), format, 115, 'X');
 		}
+
+		/// <summary>
+		/// Converts grains to troy ounces. A troy ounce is exactly 480 grains.
+		/// </summary>
+		public static string ToTroyOunces(string Grains, string format)
+		{
+		// The troy units are whole numbers of grains, so each one divides the input once instead
+		// of building on another unit's rounded result.
+		return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Grains, "480", format, 115, 'X');
+		}
+
+		/// <summary>
+		/// Converts grains to pennyweights. A pennyweight is exactly 24 grains, one twentieth of
+		/// a troy ounce.
+		/// </summary>
+		public static string ToTroyPennyweights(string Grains, string format)
+		{
+		return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Grains, "24", format, 115, 'X');
+		}
+
+		/// <summary>
+		/// Converts grains to troy pounds. A troy pound is exactly 5760 grains, or twelve troy
+		/// ounces; it is not the pound that ToPounds returns.
+		/// </summary>
+		public static string ToTroyPounds(string Grains, string format)
+		{
+		return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(Grains, "5760", format, 115, 'X');
+		}
 	}
 
 
